Drawing this interleaved bar code only works when the text, check digit included, happens to suit the fixed assumptions in the drawing code. Text of odd length, or with a character that has no bar pattern, breaks off with a raw runtime error after bars have already been written. Short text of even length draws all its bars and then fails on the human-readable label. Text that cannot be encoded should be refused with the usual invalid-code `BarcodeException` before any bar is written, and shorter valid text should get a properly grouped label. Labels that work today must not change.

`DrawBars` has two assumptions about length that it states in comments but never enforces. The pair loop says that the text with its check digit must have even length, and the label code says that it needs at least 13 characters. The header comment says `SetContent` filters through a resource pattern, and that pattern probably rules out most bad lengths. Still, nothing in the drawing code ties itself to that rule, and I would still have to check whether the pattern guarantees both conditions. I prefer that the method which depends on them deals with them itself.

The odd-length failure is the uglier one. The start pattern goes out first, and the loop then reads `text[i]` and `text[i + 1]` with `i` stepping by two. Take twelve characters of content plus a check digit, thirteen in all. Six pairs are processed, then `i` is 12 and `text[13]` raises an `IndexOutOfRangeException`. By then the start pattern and most of the symbol have been handed to `AddPattern`, and the caller gets an error that says nothing about the code being invalid.

A character without an entry in `CharPatterns` has the same flaw. The lookup is cast to `string` inside the loop, so the table is probably a plain hash table that returns null for a missing key. The failure then comes when the five elements are read, again after the start pattern is written. Both cases mean the same thing to a caller, that this text cannot be drawn, so both should end in `BarcodeException` with `CODE_NOT_VALID`.

The cleanest way to get that is to resolve every pattern before the first `AddPattern` call. `ResolveCharPatterns` refuses odd length, looks up each character and refuses any that has no pattern, and returns an array that the loop indexes with the same `i` and `i + 1`. That gives one pass of lookups rather than a checking pass followed by a second lookup. The thirteen-character text now fails at the length test with nothing written, where before it left a partial symbol behind.

I considered padding odd text with a leading zero, which is a common habit with two-of-five codes. I decide against it because it would encode something the caller did not supply, and the label would show a digit that nobody entered. Changing the accepted content pattern is not attractive either: it is a resource string, and altering it could change which values are accepted elsewhere. Refusing text that already fails today only changes how it fails.

The label is a different matter, because short text of even length is perfectly drawable. With content `12345678901` and a check digit d, the text has twelve characters. All six pairs and the stop pattern are written, and then, with guards shown, `text.Substring(8, 5)` asks for characters up to position 13 and throws an `ArgumentOutOfRangeException`. A complete symbol is lost over its caption. Here the right answer is to group what there is, not to refuse.

`BuildGroupedLabel` therefore walks the sizes 1, 2, 5 and 5 and takes a group only while characters remain after it; whatever is left becomes the last group. The twelve-character example gives `1`, `23`, `45678` and `901d`, joined by the same separator resource. The comparison is `>=` on purpose: eight characters give 1, 2 and 5 with no dangling separator, where a plain `>` would add an empty group at the end.

For the lengths that work now, nothing moves. Content `1234567890123` with check digit d gives fourteen characters, and both the present expression and the new walk yield `1`, `23`, `45678`, `90123` and `d`. Longer even text still puts everything from position 13 on into the last group. The program sets an instance up by assigning its start and stop marks, and neither of those calls is affected. The rethrow around the check digit step also stays as it is, since it concerns a different failure.

A test should pin four things: the bars and label for fourteen characters match today's output, a twelve-character text draws and gets its four groups, an eight-character text ends without a separator, and odd-length text or a character with no pattern raises `BarcodeException` before any pattern is added. The last one matters most, because checking only the exception type would miss a return to half-written symbols. The comments that describe the old limits have to change along with the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Draws an interleaved two-of-five style bar code with a check digit. `SetContent` accepts only
- * text matching a resource pattern. `DrawBars` appends the check digit, then writes a start
- * pattern, then each character pair interleaved element by element, then a stop pattern. With
- * guards shown, it builds a grouped human-readable label.
+ * text matching a resource pattern. `DrawBars` appends the check digit and rejects text that
+ * cannot be drawn in pairs before any bar is written. It then writes a start pattern, then each
+ * character pair interleaved element by element, then a stop pattern. With guards shown, it
+ * builds a grouped human-readable label, using fewer groups for short text.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,37 @@
 		this.stopHmark = value;
 	}
 
+	// Looks up the pattern of every character, rejecting text that cannot be drawn in pairs.
+	private string[] ResolveCharPatterns(string text) {
+		if (text.Length % 2 != 0) {
+			throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+		}
+		string[] patterns = new string[text.Length];
+		for (int i = 0; i < text.Length; i++) {
+			patterns[i] = (string)this.CharPatterns[text[i]];
+			if (patterns[i] == null) {
+				throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+			}
+		}
+		return patterns;
+	}
+
+	// Splits the text into the leading group sizes; what remains forms the last group, which is
+	// never empty.
+	private static string BuildGroupedLabel(string text) {
+		string separator = ResourceStrings.GetString(-1988563893);
+		string label = string.Empty;
+		int start = 0;
+		foreach (int size in labelGroupSizes) {
+			if (start + size >= text.Length) {
+				break;
+			}
+			label += text.Substring(start, size) + separator;
+			start += size;
+		}
+		return label + text.Substring(start);
+	}
+
 	protected override void DrawBars() {
 		string text;
 		try {
@@ -50,11 +82,13 @@
 		} catch (Exception ex) {
 			throw ex;
 		}
+		// Resolved before the start pattern, so that rejected text leaves no bars behind.
+		string[] patterns = this.ResolveCharPatterns(text);
 		this.AddPattern(ResourceStrings.GetString(-1988571312), ResourceStrings.GetString(-1988571297));
-		// Characters are taken in pairs, so the text with its check digit must have even length.
-		for (int i = 0; i < text.Length; i += 2) {
-			string text2 = (string)this.CharPatterns[text[i]];
-			string text3 = (string)this.CharPatterns[text[i + 1]];
+		// Characters are taken in pairs; the length is known to be even here.
+		for (int i = 0; i < patterns.Length; i += 2) {
+			string text2 = patterns[i];
+			string text3 = patterns[i + 1];
 			// The first character's five elements take one resource attribute and the second's
 			// take another, alternating element by element.
 			for (int j = 0; j < 5; j++) {
@@ -66,12 +100,11 @@
 		}
 		this.AddPattern(ResourceStrings.GetString(-1988571278), ResourceStrings.GetString(-1988571272));
 		if (this.GetShowGuards()) {
-			// The label splits the text into groups of 1, 2, 5, 5 and the rest, so it needs at
-			// least 13 characters.
-			this.SetLabel(text[0].ToString(CultureInfo.InvariantCulture) + ResourceStrings.GetString(-1988563893) + text.Substring(1, 2) + ResourceStrings.GetString(-1988563893) + text.Substring(3, 5) + ResourceStrings.GetString(-1988563893) + text.Substring(8, 5) + ResourceStrings.GetString(-1988563893) + text.Substring(13));
+			this.SetLabel(BuildGroupedLabel(text));
 		}
 	}
 
 	private ItfHmark startHmark;
 	private ItfHmark stopHmark;
+	private static readonly int[] labelGroupSizes = new int[] { 1, 2, 5, 5 };
 }
